In the content package wizard, the styles page pre-checks the styles used by the chosen reports only the first time it is shown. If the user goes back, changes the reports and returns, styles of newly chosen reports stay unchecked. Styles of dropped reports stay checked, so the package can miss a style it needs or carry one nobody uses.

On every visit, the styles page should follow the current choice of reports without overriding anything the user has checked or unchecked there. The reports and templates pages should behave as they do now.

The styles page is one mode of a control that also serves reports and templates. Its `Activate` does all its work inside `if (firstTime)`: in style mode it calls `SetCheckedNodes`, then it takes the checked-node snapshot. On any later visit the method does nothing. The comment above it gives the reason, which is that a return visit should keep the user's checks. That aim is right, but the method meets it by ignoring the reports altogether after the first visit.

Take two reports, R1 using style S1 and R2 using style S2. The user picks R1 and moves on, so S1 is pre-checked. The user then goes back, swaps R1 for R2 and returns. Under the present lines S1 is still checked and S2 is not, because `firstTime` is false. The snapshot still holds S1, and that snapshot is what goes into the page data on leaving. The package gets a style no chosen report uses and lacks the one R2 needs.

The simplest answer would be to call `SetCheckedNodes` on every activation. That is not enough. The present `ChangeStateNode` checks every node whose ID is in the collected set and never unchecks anything. A user who deliberately cleared S1 would find it checked again after merely stepping back and forth, and S1 would still linger after R1 is dropped. Unchecking everything first would be worse, since it would wipe out styles the user added by hand.

So the page needs to remember two things. One is which styles the reports used at the previous activation. Comparing that with the current set separates a style that has just come into use from one the user has already had the chance to judge. The other is which styles are checked only because the page checked them, since those are the only ones it may safely take back. I keep these as `_usedStyles` and `_autoCheckedStyles`.

With these, the rule in `ChangeStateNode` is short. If a style is used now and was not used last time, and its node is not already checked, the page checks it and records the ID. If it was used last time too, its node is left alone in whatever state the user left it. If no report uses it any more and its ID is recorded, the page forgets the ID and unchecks the node. Any other style is not touched.

In the first example the new lines give S2 checked and S1 unchecked. In a second example the user picks R1, clears S1 on the styles page, checks an unrelated S3, then goes back and adds R2. On return S1 was already in use, so it stays cleared. S3 was never recorded, so it stays checked. S2 is new, so it gets checked. Under the present lines S1 and S3 end up the same, but S2 is left out.

The first visit must give what it gives today. `_usedStyles` starts empty, so every style in use counts as new and each unchecked one is checked, which is the present pre-check. Returning from a later page with the reports unchanged gives two equal sets. In that case nothing is checked, and nothing is unchecked either, because every recorded style is still in use.

The recorded list also has to give way when the user acts. If the user clears a style the page had checked and then checks it again, that is now a deliberate choice and must survive the report being dropped. `ChangeTreeCheckState` is where a flipped node is handled, so the node is released there. The same goes for the nodes a folder passes its state to. A style already checked under a freshly checked folder does not flip itself, yet the user has just asked for the whole folder, so I release the children inside the loop as well.

Select all and deselect all are explicit choices about every node, so both clear the recorded list. After select all, dropping a report no longer unchecks its style. After deselect all, styles already in use stay cleared on return, while the style of a report added later is still checked. I leave `_usedStyles` alone in both cases, because it describes the reports and not the checks.

Setting a node's `CheckState` in code may itself raise the browser's selection event, and I would rather not depend on the answer. If it does, the handler probably sees the node as flipped and releases it. I therefore record the ID only after the state has been set, and forget it before unchecking. Either way the list ends up right. The update walks the tree and never enumerates the list, so a release in the middle of it is harmless.

The snapshot matters as well. In style mode it now has to be retaken on every activation. Otherwise the next selection change would treat the styles the page just altered as user changes and release them, and leaving without touching anything would hand on the old set. For reports and templates it is still taken on the first activation only, so those pages keep their behaviour. `ReportsPage` and `TemplatesPage` both derive from this control, and no signature they could rely on changes.

One case is a judgement call. If the user clears S1, drops R1 and visits the styles page, then later picks R1 again, S1 is checked once more. Its style went out of use and came back, so it counts as new. I think that is the right default, because the earlier refusal belonged to a selection that no longer exists, and remembering refusals forever would need a third list. The walk assumes each style has a single node in the tree, which is probably so but should be confirmed.

For storage I stay with the generic collections the file already imports. A dictionary keyed by ID is what the style collection already produces, so it can be kept as it is once the walk is done. The recorded IDs fit in a `List<Guid>`: the number of styles is probably small, and `Remove` reports whether the ID was there, which is the test the uncheck branch needs. Several comments say that pre-checking happens once or never unchecks, so they have to change too.

Tests should pin down the swap of R1 for R2, a cleared style that stays cleared while its report remains, and a hand-checked style that survives any report change. They should also cover a style cleared and rechecked by the user, one covered by a folder check, and both toolbar buttons followed by a return visit. Last, a first visit and a return with unchanged reports should leave the same checks as today, and the other two modes should take no new snapshot on return.

@@ -5,8 +5,10 @@
  * that mode, picks the description text and builds a two-button toolbar that checks or unchecks
  * everything. After every selection change each node under that first node is compared with the
  * checked-node snapshot taken after the previous change, so a folder whose state just flipped
- * passes it to its children. In style mode the first activation pre-checks the styles of reports
- * held in the shared page data, and leaving the page stores the latest snapshot in the page data
+ * passes it to its children. In style mode every activation compares the styles used by the
+ * reports in the shared page data with those used at the previous activation: styles that came
+ * into use are checked, and styles the page checked itself are unchecked once no report uses them,
+ * while the user's own choices stay. Leaving the page stores the latest snapshot in the page data
  * slot for the current mode.
  */
 using System;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Checked-node snapshot, retaken after select all, deselect all, every selection change
-        /// and the first activation; while it is null, CheckState treats every node as previously
+        /// and the first activation, and in style mode after every later activation as well;
+        /// while it is null, CheckState treats every node as previously
         /// unchecked, and Deactivate hands whatever it holds to the page data.
         /// </summary>
         private INodeCollection _lastOneColl;
@@ -63,6 +66,19 @@
         /// all, deselect all, change tracking and pre-checking all return without doing anything.
         /// </summary>
         private ITreeNode _firstNode;
+
+        /// <summary>
+        /// Styles used by the reports in the page data at the latest activation in style mode,
+        /// keyed by ID; empty before the first activation, so every style in use then counts as
+        /// newly used.
+        /// </summary>
+        private Dictionary<Guid, IReportBase> _usedStyles = new Dictionary<Guid, IReportBase>();
+        /// <summary>
+        /// IDs of the styles that are checked only because a report uses them. An ID leaves the
+        /// list as soon as the user changes the style, its folder or the whole tree, because from
+        /// then on the check state is the user's own choice.
+        /// </summary>
+        private readonly List<Guid> _autoCheckedStyles = new List<Guid>();
 
         private ReportingStructureMode _modeFolder;
         private ReportingStructureMode _modeReport;
@@ -172,6 +188,8 @@
         {
             if (_firstNode != null)
             {
+                // The user asked for every node, so no style is left for the page to uncheck.
+                _autoCheckedStyles.Clear();
                 _firstNode.CheckState = CheckboxState.Checked;
                 
                 foreach (ITreeNode child in _firstNode.GetChilds(true))
@@ -191,6 +209,8 @@
         {
             if (_firstNode != null)
             {
+                // Styles checked again after this are the user's own choice.
+                _autoCheckedStyles.Clear();
                 _firstNode.CheckState = CheckboxState.Unchecked;
                
                 foreach (ITreeNode child in _firstNode.GetChilds(true))
@@ -257,7 +277,8 @@
 
         /// <summary>
         /// Only folder nodes, meaning NodeData with a Folder, copy their check state to the nodes
-        /// returned by GetChilds(true); items and nodes without NodeData are left unchanged.
+        /// returned by GetChilds(true); items and nodes without NodeData pass nothing on. Every
+        /// style reached, the given node included, is released to the user.
         /// </summary>
         private void ChangeTreeCheckState(ITreeNode treeNode)
         {
@@ -266,6 +287,8 @@
                 return;
             }
 
+            ReleaseStyle(treeNode);
+
             ReportBrowserDocumentBase.NodeData nodeData = treeNode.UserData as ReportBrowserDocumentBase.NodeData;
 
             if (nodeData != null && nodeData.Folder != null)
@@ -273,14 +296,48 @@
                 foreach (ITreeNode node in treeNode.GetChilds(true))
                 {
                     node.CheckState = treeNode.CheckState;
-                }
-            }
+                    // A style that was already checked does not flip itself, but the user has now
+                    // chosen it together with its folder.
+                    ReleaseStyle(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a style over to the user: the page no longer unchecks it when the last report
+        /// using it is dropped. Nodes that hold no style are ignored.
+        /// </summary>
+        private void ReleaseStyle(ITreeNode treeNode)
+        {
+            IReportBase style = GetStyle(treeNode);
+
+            if (style != null)
+            {
+                _autoCheckedStyles.Remove(style.ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the style a node stands for, or null for folders, other item types and nodes
+        /// without NodeData.
+        /// </summary>
+        private static IReportBase GetStyle(ITreeNode treeNode)
+        {
+            ReportBrowserDocumentBase.NodeData styleData = treeNode.UserData as ReportBrowserDocumentBase.NodeData;
+
+            if (styleData == null || styleData.Folder != null || styleData.ItemType != ReportingStructureMode.StyleReport)
+            {
+                return null;
+            }
+
+            return styleData.Report as IReportStyle;
         }
 
         /// <summary>
         /// Builds a set of styles, keyed by ID, from the page data's report collection, then walks
-        /// the tree under the first node and checks each style node whose ID is in that set; it
-        /// only ever checks nodes and never unchecks any.
+        /// the tree under the first node and lets ChangeStateNode bring each style node in line
+        /// with that set. The set is kept afterwards, so the next activation can tell which styles
+        /// came into use and which went out of use in between.
         /// </summary>
         void SetCheckedNodes()
         {
@@ -300,6 +357,10 @@
             {
                 ChangeStateOfNodes(node, reports);
             }
+
+            // Replaced only after the walk, because ChangeStateNode compares against the styles of
+            // the previous activation.
+            _usedStyles = reports;
         }
 
         /// <summary>
@@ -383,7 +444,8 @@
         }
 
         /// <summary>
-        /// Checks the node only when its ID is in the collected set; otherwise the node keeps
+        /// Checks a style that came into use since the previous activation, and unchecks one that
+        /// went out of use if the page itself had checked it; in every other case the node keeps
         /// whatever check state it already has.
         /// </summary>
         private void ChangeStateNode(IReportBase report, ITreeNode node, Dictionary<Guid, IReportBase> reports)
@@ -394,7 +456,21 @@
             }
             if (reports.ContainsKey(report.ID))
             {
+                // A style that was in use before has already been offered to the user, and one that
+                // is checked without being newly used was chosen by the user; both stay as they are.
+                if (_usedStyles.ContainsKey(report.ID) || node.CheckState == CheckboxState.Checked)
+                {
+                    return;
+                }
+
                 node.CheckState = CheckboxState.Checked;
+                // Recorded after the state is set, so that a selection event raised by the line
+                // above cannot release the style again.
+                _autoCheckedStyles.Add(report.ID);
+            }
+            else if (_autoCheckedStyles.Remove(report.ID))
+            {
+                node.CheckState = CheckboxState.Unchecked;
             }
         }
 
@@ -403,25 +479,24 @@
         #region IWizardPage Members
 
         /// <summary>
-        /// Everything here runs on the first activation only, so a return visit keeps the user's
-        /// checks; the snapshot taken after pre-checking makes those pre-checked styles the
-        /// baseline, and they are handed on even if the user changes nothing.
+        /// In style mode every activation follows the reports chosen so far, since the user may
+        /// have gone back and changed them; the other modes only take their first snapshot here.
+        /// The snapshot taken after the styles are updated makes them the baseline, and they are
+        /// handed on even if the user changes nothing.
         /// </summary>
         public void Activate(bool firstTime, object previousPageData)
         {
-            if (firstTime)
-            {
-                switch (_modeFolder)
-                {
-                    case ReportingStructureMode.StandardReportPath:
-                        break;
-                    case ReportingStructureMode.StyleReportPath:
-                        SetCheckedNodes();
-                        break;
-                    case ReportingStructureMode.TemplatePath:
-                        break;
-                }
-
+            bool followsReports = _modeFolder == ReportingStructureMode.StyleReportPath;
+
+            if (followsReports)
+            {
+                SetCheckedNodes();
+            }
+
+            // Without a new snapshot the next selection change would take the styles updated above
+            // for changes made by the user.
+            if (firstTime || followsReports)
+            {
                 _lastOneColl = this.browser.ListViewDocument.GetCheckedNodes();
             }
         }
